When settings have been saved but something in the follow-up work fails, such as refreshing the sync schedule view or telling the service to reload, the operator sees a "Save Error" and the save is reported as failed. The remaining follow-up work is also skipped, so the service may never learn about settings that are already stored.

Once the settings are stored, the save should count as successful. Every follow-up step should still be attempted, and the operator should get one warning saying the settings were saved and which steps failed. Failures before that point should behave as they do today.

SaveSettingsAsync keeps two very different phases under one catch block. Up to the persist call, an exception means nothing is known to be stored. After it, the settings are stored and what remains is housekeeping: showing service warnings, refreshing the sync schedule view model, resetting change tracking, notifying the service and refreshing the Intune banner. The catch treats both phases alike, and its own comment admits it: false is returned even if the persist itself had already succeeded.

That answer is wrong in two ways. The operator reads "An error occurred while saving settings" under the title "Save Error", which suggests the work is not stored when it is. The caller receives false as well. The public SaveSettings method also returns a Task<bool>, so it probably passes this value on, and whatever acts on it then believes the save did not happen.

The second consequence is worse than the wording. The follow-up steps run in sequence with nothing between them, so the first one that throws takes the rest down with it. The schedule refresh comes before the tracking reset, and the reset comes before NotifyServiceToReloadSettingsAsync. A fault in a purely visual refresh is therefore enough to stop the service from being told that new settings exist.

Take a save that persists without trouble, after which UpdateSyncScheduleFromSettings throws with the message "bad interval". Under the present lines control jumps straight to the catch. The dialog says "An error occurred while saving settings: bad interval", the view models keep their change markers, HasChanges is not cleared, the service is not notified, the banner is not refreshed, and the method returns false. _smsSettingsBaseline, however, has already moved to the new values, so the window's own bookkeeping disagrees with the result it reports.

With the new lines the same input gives a different outcome. The exception is logged and "Refreshing the sync schedule" goes into a list of failed steps. The tracking reset, the notification and the banner refresh all still run. At the end one warning titled "Settings Saved, Follow-Up Incomplete" says that the settings were saved and names that single step, and the method returns true.

A second example is a notification that throws because the service has just gone away. Today tracking is already cleared by then, so the operator sees a "Save Error" on a window that no longer considers itself changed, which is a confusing pair. Afterwards the warning lists "Asking the service to reload the settings", the banner is still refreshed, and the result is true. HasChanges ends up cleared in both versions, so that part does not move.

The smallest fix would be a flag set after the persist and checked in the catch, choosing a softer message and returning true. It corrects the wording and the result but still abandons every step after the first failure, and the skipped notification is the part with real effect. I want each step isolated, which means catching around each step and not around the group.

Writing a try/catch inline for each of five steps would bury the sequence in ceremony. A small helper that takes a description, the step and the list of failures keeps the order readable where it already is. The notification must be awaited, so it gets an awaiting counterpart. I keep the two under separate names because the Async suffix then shows at each call which one has to be awaited.

The tracking reset stays one step, with HasChanges = false as its last statement. If one view model throws halfway through the loop, the flag is not cleared and the window stays dirty. That is the safe direction, since a repeated save is harmless while a falsely clean window hides something. Returning true with a dirty window is nothing new either, because the branch that keeps the window dirty after a concurrent edit already goes on to the same return.

The dialog for the service's own warnings also belongs to the second phase, so it becomes a step too. Its text and its title "Settings Saved With Warnings" stay as they are, and it still comes first. If both situations arise, the operator sees that dialog and then the follow-up one. I prefer that to merging them, because one says what was altered in the stored data and the other says what the application failed to do afterwards.

Reporting happens once, after the last step, so several failures give one dialog with several entries and not a chain of pop-ups. The summary shows step descriptions only, while the exception messages go to the log it points to. Showing the summary runs through the same helper, so a fault in the dialog itself is logged and cannot turn a stored save back into a failure. When nothing fails, no extra dialog appears.

The catch remains for everything up to and including the persist, with its message and result unchanged. Its comment has to change, since it currently names the post-save steps as something it handles. The summary on the method says true is returned only after the post-save steps ran, and the header describes the ending of a save, so both need to match the new meaning. The gate in the finally block is still released last, after the summary has been dismissed, as happens with the service warnings dialog.

One thing still has to be checked: whether NotifyServiceToReloadSettingsAsync lets its failures out at all. If it handles them internally, its entry in the list will rarely appear, and the isolation mainly protects it from the steps before it. That is still the most useful property here, so the design does not depend on the answer.

A test should pin down that a throwing schedule refresh after a successful persist yields true, still triggers the notification, clears HasChanges and produces exactly one follow-up warning naming that step. A second should make two steps fail and expect both names in one dialog. A third should make the persist call itself throw and expect the "Save Error" dialog, a false result and no notification. A clean save should return true with no dialog at all.

@@ -5,10 +5,12 @@
  * lock. On success it switches the window to editing and reloads the service's settings. A save
  * normalizes and migrates content, then copies view-model values into a CoreSettings instance and
  * persists it. Afterwards it offers a reload on conflict, reports other failures, or clears change
- * tracking and notifies the service. On every exit the save clears IsLoading and IsSaveInProgress
- * and completes _saveInProgressGate.
+ * tracking and notifies the service. Once the settings are persisted, a failing follow-up step is
+ * reported as a warning and the save still counts as successful. On every exit the save clears
+ * IsLoading and IsSaveInProgress and completes _saveInProgressGate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
@@ -178,8 +180,9 @@
     }
 
     /// <summary>
-    /// Returns true only after the service accepted the settings and the post-save steps ran. A
-    /// migration refusal, conflict, other failure or exception returns false.
+    /// Returns true once the service accepted the settings, even if a post-save step failed; such
+    /// failures are logged and shown together in one warning. A migration refusal, conflict, other
+    /// failure or exception before that point returns false.
     /// </summary>
     private async Task<bool> SaveSettingsAsync(bool skipConfirm = false)
     {
@@ -315,21 +318,31 @@
             // conflicting saves keep the previous baseline.
             _smsSettingsBaseline = smsBaseline;
 
+            // From here on the settings are stored. Each remaining step runs on its own, so one
+            // failure neither skips the others nor turns the save into a failed one.
+            List<string> failedSteps = new();
+
             // Non-fatal issues: the settings WERE saved — surface them so the operator knows what was dropped/altered.
             if (saveResult?.Warnings?.Count > 0)
             {
                 // The warnings are shown one per paragraph, joined by blank lines, after the save
                 // has already succeeded.
-                _uiLogger?.LogWarning(saveResult.ToLogString());
-                MessageDialogService.ShowWarning(
-                    string.Join(Environment.NewLine + Environment.NewLine, saveResult.Warnings),
-                    "Settings Saved With Warnings");
+                RunPostSaveStep("Showing the save warnings", () =>
+                {
+                    _uiLogger?.LogWarning(saveResult.ToLogString());
+                    MessageDialogService.ShowWarning(
+                        string.Join(Environment.NewLine + Environment.NewLine, saveResult.Warnings),
+                        "Settings Saved With Warnings");
+                }, failedSteps);
             }
 
             Stopwatch _postSw = Stopwatch.StartNew();
             // The sync schedule view model is refreshed from the saved settings before change
             // tracking is reset.
-            SyncScheduleViewModel?.UpdateSyncScheduleFromSettings();
+            RunPostSaveStep("Refreshing the sync schedule", () =>
+            {
+                SyncScheduleViewModel?.UpdateSyncScheduleFromSettings();
+            }, failedSteps);
             long _saveSyncMs = _postSw.ElapsedMilliseconds;
             _postSw.Restart();
 
@@ -345,29 +358,41 @@
             {
                 // Only when no edit arrived during the persist are all child view models reset and
                 // HasChanges cleared.
-                foreach (ViewModelBase vm in _viewModels.Values)
+                // If a reset fails, HasChanges is not cleared and the window stays dirty.
+                RunPostSaveStep("Clearing the unsaved-changes state", () =>
                 {
-                    vm.ResetChangeTracking();
-                }
-
-                HasChanges = false;
+                    foreach (ViewModelBase vm in _viewModels.Values)
+                    {
+                        vm.ResetChangeTracking();
+                    }
+
+                    HasChanges = false;
+                }, failedSteps);
             }
             long _saveResetMs = _postSw.ElapsedMilliseconds;
             _postSw.Restart();
 
             // The service is told to reload only after local tracking has been settled.
-            await NotifyServiceToReloadSettingsAsync();
+            await RunPostSaveStepAsync(
+                "Asking the service to reload the settings",
+                async () => await NotifyServiceToReloadSettingsAsync(),
+                failedSteps);
             _uiLogger?.LogDebug(
                 $"[SaveTiming] UI post-persist (ms): syncSchedule={_saveSyncMs}, resetChangeTracking={_saveResetMs}, notifyReload={_postSw.ElapsedMilliseconds}.");
 
-            RefreshIntuneOptionsBanner();
+            RunPostSaveStep("Refreshing the Intune options banner", () =>
+            {
+                RefreshIntuneOptionsBanner();
+            }, failedSteps);
+
+            ReportPostSaveFailures(failedSteps);
             return true;
         }
         catch (Exception ex)
         {
-            // Any exception, including one from migration or from the post-save steps, is shown to
-            // the user and logged. False is returned even if the persist itself had already
-            // succeeded.
+            // An exception from migration, apply or the persist itself is shown to the user and
+            // logged, and the save counts as failed. Failures of the post-save steps do not
+            // arrive here; they are recorded where they occur.
             MessageDialogService.ShowError(
                 $"An error occurred while saving settings: {ex.Message}", 
                 "Save Error");
@@ -387,4 +412,59 @@
             _saveInProgressGate?.TrySetResult(true);
         }
     }
+
+    /// <summary>
+    /// Runs one step that follows a persisted save. A failure is logged and recorded instead of
+    /// thrown, so the remaining steps still run.
+    /// </summary>
+    private void RunPostSaveStep(string description, Action step, List<string> failedSteps)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            RecordPostSaveFailure(description, ex, failedSteps);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of RunPostSaveStep for a step that has to be awaited.
+    /// </summary>
+    private async Task RunPostSaveStepAsync(string description, Func<Task> step, List<string> failedSteps)
+    {
+        try
+        {
+            await step().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            RecordPostSaveFailure(description, ex, failedSteps);
+        }
+    }
+
+    private void RecordPostSaveFailure(string description, Exception ex, List<string> failedSteps)
+    {
+        failedSteps.Add(description);
+        _uiLogger?.LogException($"Settings were saved, but a follow-up step failed ({description}): {ex.Message}", ex);
+    }
+
+    /// <summary>
+    /// Shows one warning that names every failed post-save step; does nothing if all succeeded.
+    /// </summary>
+    private void ReportPostSaveFailures(List<string> failedSteps)
+    {
+        if (failedSteps.Count == 0) return;
+
+        string summary = "Your settings were saved, but these follow-up steps failed:\n\n- "
+            + string.Join("\n- ", failedSteps)
+            + "\n\nPlease check the log for details.";
+
+        // Run as a step as well, so a dialog failure cannot make the stored save look failed.
+        RunPostSaveStep("Showing the follow-up summary", () =>
+        {
+            MessageDialogService?.ShowWarning(summary, "Settings Saved, Follow-Up Incomplete");
+        }, failedSteps);
+    }
 }
